The full addresses on a re-registration item are put together carelessly when a detail part is present. A base address holding only spaces leaves those spaces in front of the detail, and padding around either part ends up inside or at the ends of the result, so identical addresses can look different on screen. Full addresses that include a detail should have exactly one space between the parts and no padding at the ends, under one rule for both the original and target sides. Without a detail, they should stay as they are today, and the raw address fields must remain untouched.

The conversion from SuyonggaReRegist to its view model carries two kinds of address. Addr1, Addr2 and AddrDetail go across exactly as they are on the record, for the original side and for the target side. Next to them sit four derived values, OriSuyAddr1Full, OriSuyAddr2Full, TgtSuyAddr1Full and TgtSuyAddr2Full, which attach the detail to each base address. Those four are the only values I want to touch.

Today each of the four is built by its own if/else. If the detail is not blank, the code asks whether the base is blank. A base with content is joined to the detail with one space, and a blank one is concatenated directly. The same shape is written out twice for the original side and twice for the target side, so a single small rule occupies most of the space between the date parsing and the object initializer.

The weakness is in what the blank branch does with a base that is not null but holds only whitespace. The check treats it as blank, but the concatenation still uses its contents. With OriSuyAddr1 equal to two spaces and OriSuyAddrDetail equal to "Unit 3", the present lines give "  Unit 3". The comment beside that branch even describes this result, so the behaviour is known, but I see nothing useful in it for a value whose purpose is to be a readable whole address.

The other branch has a related gap. It adds one space without looking at what the two parts already carry at the seam. With a base of "Main St 5 " and a detail of " Unit 3", the result has three spaces in the middle: one from the base, one from the join, one from the detail. A detail of "Unit 3 " also leaves a trailing space on the composed address. Two records for the same place can therefore produce strings that do not compare equal.

I want one rule, stated once and applied four times. When the detail is blank there is nothing to compose, and the base is returned as it is. When the detail has content, it is trimmed. A blank base then gives the trimmed detail alone, and any other base is trimmed and followed by one space and the detail. For the two inputs above this gives "Unit 3" and "Main St 5 Unit 3".

The blank-detail case deserves care, because it is tempting to trim there as well. At present the Full value equals the raw address when there is no detail, and that includes null. If I trimmed, a null base would need its own handling, and a record without a detail would start showing a Full value that differs from its Addr1 for no reason to do with composition. So a base of null stays null, and a base of "Main St 5 " with a blank detail stays "Main St 5 ".

A null base with a real detail already works, since concatenating null with a string yields the string. Under the new rule it still gives the detail, now by way of the blank-base branch, and the only difference is that padding on the detail is dropped. For clean parts such as "Main St 5" and "Unit 3" the result is "Main St 5 Unit 3" before and after, so ordinary records are not affected.

I considered repairing the existing branches where they stand, by replacing the concatenation in each else with a plain assignment of the detail and adding trims to each join. That would fix the output, but it would mean making the same correction four times and keeping four copies in step afterwards. The repetition is the reason a flaw like this is awkward to correct, so a private method taking a base and a detail is the better home for the rule.

Another option is string.Join with a filter over the non-blank parts. It is shorter, but it turns a null base with a blank detail into an empty string, and that breaks the equality with the raw address that I want to keep. Plain early returns make the three cases visible, and each one can carry a short comment on why it exists. The method takes and returns string, like the locals it replaces, so the nullability picture at the call sites does not shift.

I also thought about a base that already ends with the detail, where composing repeats it. Skipping the append in that case looks helpful, but it is a guess about the data: a base ending in "5" with a detail of "5" may well mean house five, unit five, and dropping one would lose information. The conversion has no way to tell the two apart, so I leave it alone and limit the change to whitespace.

Trimming is confined to the composed values on purpose. The initializer assigns OriSuyAddrDetail, OriSuyAddr1 and OriSuyAddr2 straight from the record, and the target fields likewise, and those assignments stay. Anything that compares or saves the raw parts keeps getting what is stored. Whether some screen compares a Full value with another string still has to be checked, but such a comparison should probably only become more reliable.

On naming, the locals called tempOriSuyAddr1 and its relatives begin as raw values and are then overwritten with composed ones, which makes the initializer harder to trust. Locals named after the Full properties they feed say what they hold and are assigned once. The comments need to follow as well: the ones explaining the whitespace quirk would become false, so the description of the rule moves to the new method, and the introductory comment says that the Full values are derived here and not stored.

The public surface does not move. DtoExtensions is a partial class whose ToQuarelixBasicType overloads are spread over many files and called from them, so I keep this overload's name, parameter and nullable return type as they are. The helper is private and is not an extension method, so it does not show up next to the conversions. Its name must not clash with a member in another part of the class; that is unlikely, and the compiler would report it at once.

A test should go through the conversion, since the helper is private. The record needs a non-blank SuyPkMain, because otherwise the method returns null, and the shared ViewModelMain.Instance has to be available for CustomerSite. The cases worth pinning are a clean pair, a whitespace-only base with a detail, padding on both sides of the seam, a null base with a detail, and a blank detail with both a null and a padded base. Each should be checked on Addr1 and Addr2 for both sides, together with an assertion that the raw fields still match the record.

@@ -7,7 +7,8 @@
  * fields. Date strings are parsed with a fixed format and fall back to DateTime.UnixEpoch. The
  * reverse direction writes an empty string for any date at or before the epoch, so a missing date
  * survives a round trip as empty. Nested objects are converted with null-conditional calls, so a
- * null nested item stays null.
+ * null nested item stays null. The full addresses of a re-registration item are composed by one
+ * shared rule, which joins a base address and its detail with a single space.
  */
 using LanvoRix;
 using FensaTia;
@@ -360,7 +361,8 @@
         // access. Several fields are renamed on the way: ConsCompanyName becomes BuildCompanyName,
         // *MeterSn becomes *MeterSerialNumber, *UpJongCode becomes *BusinessSectorCode and
         // *MeterGuNo becomes *Caliber. CustomerSite is taken from the shared
-        // ViewModelMain.Instance, not from the record.
+        // ViewModelMain.Instance, not from the record. The four *Full addresses are not stored
+        // either; they are derived here from the raw address parts.
         if (string.IsNullOrWhiteSpace(self.SuyPkMain))
             return null;
             
@@ -379,65 +381,13 @@
         DateTime oriMeterExpireDt = self.OriMeterExpireDt.TryParseExtractWithFormat("yyyyMM") ?? DateTime.UnixEpoch;
         DateTime tgtMeterExpireDt = self.TgtMeterExpireDt.TryParseExtractWithFormat("yyyyMM") ?? DateTime.UnixEpoch;
 
-        // The *Full addresses append the detail part to each base address. The raw Addr1, Addr2
-        // and AddrDetail are still passed on unchanged.
-        string tempOriSuyAddr1 = self.OriSuyAddr1;
-        string tempOriSuyAddr2 = self.OriSuyAddr2;
-        string tempOriSuyAddrDetail = self.OriSuyAddrDetail;
-        // When the detail is null or blank, the Full values equal the raw addresses, including
-        // null.
-        if (!string.IsNullOrWhiteSpace(tempOriSuyAddrDetail))
-        {
-            if (!string.IsNullOrWhiteSpace(tempOriSuyAddr1))
-            {
-                // A non-blank base is joined to the detail with one space. For example, "Main St
-                // 5" with detail "Unit 3" gives "Main St 5 Unit 3".
-                tempOriSuyAddr1 = tempOriSuyAddr1 + " " + tempOriSuyAddrDetail;
-            }
-            else
-            {
-                // A blank base is concatenated without a space. A null base gives the detail
-                // alone, but a whitespace base such as "  " keeps its spaces, giving "  Unit 3".
-                tempOriSuyAddr1 = tempOriSuyAddr1 + tempOriSuyAddrDetail;
-            }
-            // Addr2 follows the same rule as Addr1, each checked on its own, so one may get a
-            // space and the other not.
-            if (!string.IsNullOrWhiteSpace(tempOriSuyAddr2))
-            {
-                tempOriSuyAddr2 = tempOriSuyAddr2 + " " + tempOriSuyAddrDetail;
-            }
-            else
-            {
-                tempOriSuyAddr2 = tempOriSuyAddr2 + tempOriSuyAddrDetail;
-            }
-        }
-
-        // The target-side addresses use the same joining rules as the original-side ones above.
-        string tempTgtSuyAddr1 = self.TgtSuyAddr1;
-        string tempTgtSuyAddr2 = self.TgtSuyAddr2;
-        string tempTgtSuyAddrDetail = self.TgtSuyAddrDetail;
-        // With a blank target detail, TgtSuyAddr1Full and TgtSuyAddr2Full stay equal to the raw
-        // target addresses.
-        if (!string.IsNullOrWhiteSpace(tempTgtSuyAddrDetail))
-        {
-            if (!string.IsNullOrWhiteSpace(tempTgtSuyAddr1))
-            {
-                tempTgtSuyAddr1 = tempTgtSuyAddr1 + " " + tempTgtSuyAddrDetail;
-            }
-            else
-            {
-                tempTgtSuyAddr1 = tempTgtSuyAddr1 + tempTgtSuyAddrDetail;
-            }
-
-            if (!string.IsNullOrWhiteSpace(tempTgtSuyAddr2))
-            {
-                tempTgtSuyAddr2 = tempTgtSuyAddr2 + " " + tempTgtSuyAddrDetail;
-            }
-            else
-            {
-                tempTgtSuyAddr2 = tempTgtSuyAddr2 + tempTgtSuyAddrDetail;
-            }
-        }
+        // The *Full addresses append the detail part to each base address, by the same rule on the
+        // original and the target side. Only these composed values are tidied; the raw Addr1,
+        // Addr2 and AddrDetail are still passed on unchanged.
+        string oriSuyAddr1Full = ComposeFullSuyAddr(self.OriSuyAddr1, self.OriSuyAddrDetail);
+        string oriSuyAddr2Full = ComposeFullSuyAddr(self.OriSuyAddr2, self.OriSuyAddrDetail);
+        string tgtSuyAddr1Full = ComposeFullSuyAddr(self.TgtSuyAddr1, self.TgtSuyAddrDetail);
+        string tgtSuyAddr2Full = ComposeFullSuyAddr(self.TgtSuyAddr2, self.TgtSuyAddrDetail);
 
         // 변환 후
         return new ReRegistSiteInfoItemDtoViewModel()
@@ -480,16 +430,16 @@
             OriSuyAddrDetail = self.OriSuyAddrDetail,
             OriSuyAddr1 = self.OriSuyAddr1,
             OriSuyAddr2 = self.OriSuyAddr2,
-            OriSuyAddr1Full = tempOriSuyAddr1,
-            OriSuyAddr2Full = tempOriSuyAddr2,
+            OriSuyAddr1Full = oriSuyAddr1Full,
+            OriSuyAddr2Full = oriSuyAddr2Full,
             OriSuyTelNo = self.OriSuyTelNo,
             OriSuyPhoneNo = self.OriSuyPhoneNo,
             TgtSuyName = self.TgtSuyName,
             TgtSuyAddrDetail = self.TgtSuyAddrDetail,
             TgtSuyAddr1 = self.TgtSuyAddr1,
             TgtSuyAddr2 = self.TgtSuyAddr2,
-            TgtSuyAddr1Full = tempTgtSuyAddr1,
-            TgtSuyAddr2Full = tempTgtSuyAddr2,
+            TgtSuyAddr1Full = tgtSuyAddr1Full,
+            TgtSuyAddr2Full = tgtSuyAddr2Full,
             TgtSuyTelNo = self.TgtSuyTelNo,
             TgtSuyPhoneNo = self.TgtSuyPhoneNo,
             ProjectCompanyMapId = self.ProjectCompanyMapId,
@@ -527,4 +477,26 @@
             CustomerSite = ViewModelMain.Instance.CustomerSite
         };
     }
+
+    /// <summary>
+    /// Composes a full address from a base address and its detail part. When there is a detail,
+    /// both parts are trimmed and joined with exactly one space. For example, "Main St 5 " with
+    /// detail " Unit 3" gives "Main St 5 Unit 3".
+    /// </summary>
+    private static string ComposeFullSuyAddr(string addr, string addrDetail)
+    {
+        // With no detail there is nothing to compose, so the result equals the raw address,
+        // including null.
+        if (string.IsNullOrWhiteSpace(addrDetail))
+            return addr;
+
+        string trimmedDetail = addrDetail.Trim();
+
+        // A null, empty or whitespace-only base adds nothing, not even its spaces, so the detail
+        // stands alone.
+        if (string.IsNullOrWhiteSpace(addr))
+            return trimmedDetail;
+
+        return addr.Trim() + " " + trimmedDetail;
+    }
 }
